Code that holds only a description library through its untyped interface, such as a description's own owner list, can ask whether a code exists but cannot get that description back. Callers should be able to look a description up by code through the interface, getting nothing when it is absent.

IDescriptionList offers Add, Remove and Contains(string). DescriptionsList<DescOf> implements Contains explicitly by forwarding to the keyed collection. It also has a typed TryGetDescription(Key, out Value) that reads the inner Dictionary. When that Dictionary is still null, meaning the list is empty, it returns false with a default value. Code that only sees the interface, for example a description checking its OwnerList before a code change, can learn that a code is taken but cannot reach the description that holds it. The typed lookup is out of reach without knowing DescOf.

I want the interface to expose a lookup by code that returns CustomDescription, or null when the code is not there. I will implement it explicitly, next to the explicit Contains, on top of TryGetDescription. That way the empty-list case (Dictionary == null) is handled the same way typed callers already see it. Making it a public member of the generic class would put a second lookup with a weaker return type beside TryGetDescription for typed users. The explicit form keeps the typed surface unchanged. Returning null instead of throwing matches the out-parameter style of TryGetDescription. Callers will most likely pair the lookup with a null check rather than a try/catch.

Adding a member to IDescriptionList means every implementer must provide it. DescriptionsList is probably the only one, but that still has to be checked. All existing calls to Add, Remove, Contains and TryGetDescription keep their behaviour. A null key behaves as it does in TryGetDescription: on an empty list it yields null, otherwise Dictionary.TryGetValue rejects it.

For a list holding one description with Code "A", looking up "A" through the interface returns that description, and looking up "B" returns null. On an empty list, looking up "A" returns null because the Dictionary is still null. Today none of these lookups is possible through the interface. Tests should pin all three cases, plus the case where a description's code changes and the new code is found while the old one is not.

@@ -19,6 +19,11 @@
         /// <summary>Проверка наличия описания в библиотеке описаний.</summary> 
         /// <param name="aKey">Имя элемента для проверки.</param> 
         bool Contains(string aKey);
+
+        /// <summary>Поиск описания в библиотеке описаний по коду.</summary> 
+        /// <param name="aKey">Код искомого описания.</param> 
+        /// <returns>Найденное описание или <c>null</c>, если описание отсутствует.</returns>
+        CustomDescription Find(string aKey);
     }
     #endregion IDescriptionList
 
@@ -89,6 +94,19 @@
         {
             return Contains(aKey);
         }
+
+        /// <summary>Поиск описания по коду через интерфейс библиотеки.</summary>
+        /// <param name="aKey">Код искомого описания.</param>
+        /// <returns>Описание или <c>null</c>, если описание не найдено.</returns>
+        CustomDescription IDescriptionList.Find(string aKey)
+        {
+            DescOf lItem;
+            if (!TryGetDescription(aKey, out lItem))
+            {
+                return null;
+            }
+            return lItem;
+        }
     }
     #endregion DescriptionsList
 }
